Some of the social tests can pass, or carry on, when the step they wait for never comes. On the born screen, the check that a second Twitter post earns nothing also holds if that post is never sent, or if the reward turns up a little late. Waits for screens and for layer connections can run out unnoticed. The case without an account says nothing is posted but never checks it, and looks for a confirmation only once, after both buttons. A missing step should fail the test and say what was missing, and "nothing happens" should be watched for over a fair stretch of frames.

The weak point is how these tests use `Player.runUntil`. It returns whether its condition came true within the given number of frames, as the `Assert.True` around some calls shows. Several other calls throw that answer away. When such a wait runs out, the test simply goes on, and what it then proves depends on what the next lines check.

The worst case is the end of the born screen test. It taps through the confirmation a second time, waits up to 300 frames for two log lines containing `sns/post`, ignores the outcome, runs 5 more frames and asserts that `socialNetworkingAfterPostMessage(Clone)` is absent. The panel from the first post has already been closed, so absence is also the state before the second post. Suppose the second tap sends nothing: the log stays at one `sns/post` line, the wait gives false after 300 frames, nobody looks, and the absence check holds. A test meant to show that a second post earns nothing is satisfied by no second post at all. With the wait asserted, the same input fails with "the second sns/post request did not happen within 300 frames".

The same place has a second hole. The first reward is allowed 300 frames to appear, while the forbidden one is looked for only after 5. If a wrongly granted reward appears 40 frames after the request, the present lines look at frame 5, find nothing and pass. Watching for the panel through 300 frames catches it at frame 40 and fails. I choose 300 because that is what the first reward gets; a shorter window would again depend on how quickly the answer arrives.

The waits earlier in the born flow are less dangerous, since a missing `BornInput(Clone)` probably makes typing the name or a later step go wrong anyway. But the failure then shows up far from its cause. If the comment never appears, the test still taps `bgButton` twice and reports trouble somewhere further on. Asserting the waits for the comment, the input and the layer connections makes the report name the step that did not come. I keep their limits of 300, 30 and 300 frames, so a flow that arrives in time behaves as it does now.

`shareWidget` has the same flaw, and its comment even says that the result is not asserted. Every test that builds its widget through it can therefore start tapping while a layer connection is still open. I assert there as well and mend the comment. This is stricter for those tests, which is the intent: a widget still waiting on the server is no sound starting point for any of them.

The case without an account has the opposite problem. Its comment promises that the logins fail and nothing is shown or posted, yet it taps `buttonTwitter` and `buttonFaceBook` one after the other and then looks once for `confirmationPanel`. A panel that the first button opens and the second tap closes would go unseen, as would one that opens a few frames later. Nothing examines the log for a post. I watch for the panel for 30 frames after each button, so the failure also tells which of the two is to blame, and then check that the log holds no `postStatusUpdate`, `postFeed` or `sns/post` line. That has to come before `Player.reset()`, because the signed-in half afterwards posts on purpose.

I could wrap each bare wait in `Assert.True`, as some neighbouring lines do. That closes the hole, but a failure would say only that true was expected. Two small helpers, `mustHappen` and `mustNotHappen`, take a description and put it in the message together with the frame limit, and they make the two intentions readable at the call. I leave the waits that are already asserted as they are, since they have no hole and rewriting them would only blur the purpose.

The helpers take a `Func<bool>` and pass it on inside a lambda, so they do not rely on the exact delegate type that `Player.runUntil` declares. `System` is already imported for `Environment`, so no new import is needed. `mustNotHappen` rests on the wait giving false when it runs out, which is the same answer the asserted waits depend on. It does always run its full stretch when all is well, so the born test simulates 300 frames in place of 5 and the case without an account up to 60 more. For checks of absence I find that a fair price.

What still has to be checked by running is whether any of these waits has been running out quietly all along. If one has, the test turns red, and that is a finding to follow up, not a reason to ignore the result again. I have no sign of it from the code: the steps that follow each wait, except the one for the second `sns/post` request, appear to need what it waits for.

No existing check is lost. The absence of the reward and of the confirmation are still required, only over more frames, and the steps themselves keep their order. What these tests should pin down is plain: the second post really goes out and earns nothing, and without an account neither button shows a confirmation or posts.

@@ -37,6 +37,19 @@
 		Player.tap(path);
 		// One frame after each tap makes its result visible.
 		Player.runFrames(1);
+	}
+
+	// Waits for a step the test depends on; a wait that runs out fails the test and names the step.
+	private static void mustHappen(string what, Func<bool> seen, int frames)
+	{
+		Assert.True(Player.runUntil(() => seen(), frames), what + " did not happen within " + frames + " frames");
+	}
+
+	// Watches every frame for something that must stay away. A single look could come too early, so
+	// give it as many frames as the thing would need to show up.
+	private static void mustNotHappen(string what, Func<bool> seen, int frames)
+	{
+		Assert.False(Player.runUntil(() => seen(), frames), what + " happened within " + frames + " frames");
 	}
 
 	private static bool countIs(string label, string n)
@@ -133,8 +146,9 @@
 		GameObject ui = UnityEngine.Object.Instantiate(Resources.Load("prefabs/Common/socialNetworkingUI")) as GameObject;
 		ui.name = "socialNetworkingUI";
 		ui.AddComponent<SNManager>().type = type;
-		// Waits up to 300 frames for layer connections to end; the result is not asserted.
-		Player.runUntil(() => !SceneManager.Instance.hasLayerConnection(), 300);
+		// The widget is ready once the layer connections have ended; a test must not go on with one
+		// still open.
+		mustHappen("the end of the widget's layer connections", () => !SceneManager.Instance.hasLayerConnection(), 300);
 	}
 
 	[Fact]
@@ -143,12 +157,12 @@
 		Environment.SetEnvironmentVariable("TWITTER_USER", "ann");
 		startServer();
 		start("SceneBorn");
-		Player.runUntil(() => GameObject.Find("CommonComment(Clone)") != null, 300);
+		mustHappen("the birth comment", () => GameObject.Find("CommonComment(Clone)") != null, 300);
 		Player.runFrames(10);
 		tap("bgButton");
 		Player.runFrames(10);
 		tap("bgButton");
-		Player.runUntil(() => GameObject.Find("BornInput(Clone)") != null, 30);
+		mustHappen("the name input", () => GameObject.Find("BornInput(Clone)") != null, 30);
 		Player.runFrames(2);
 		Player.type("Input", "Comet");
 		tap("BornInput(Clone)/Button(OK)");
@@ -157,7 +171,7 @@
 		// OK.
 		tap("CommonDialog(Clone)/Panel/Button(OK)");
 		Assert.True(Player.runUntil(() => GameObject.Find("layerBorn(Clone)/Anchor(Bottom)/socialNetworkingUI/buttonTwitter") != null, 300));
-		Player.runUntil(() => !SceneManager.Instance.hasLayerConnection(), 300);
+		mustHappen("the end of the born screen's layer connections", () => !SceneManager.Instance.hasLayerConnection(), 300);
 		// The server's post message is empty: the default one.
 		Assert.Equal(Localiz.str[727], GameObject.Find("socialNetworkingUI").GetComponent<SNManager>().postMessage);
 
@@ -177,10 +191,10 @@
 		// Signed in now: straight to the confirmation; the second post earns nothing.
 		tap("buttonTwitter");
 		tap("confirmationPanel/Button(OK)");
-		// Waits for the second sns/post request.
-		Player.runUntil(() => Player.log.FindAll(l => l.Contains("sns/post")).Count == 2, 300);
-		Player.runFrames(5);
-		Assert.Null(GameObject.Find("socialNetworkingAfterPostMessage(Clone)"));
+		// The second sns/post request has to go out, or a missing reward would prove nothing.
+		mustHappen("the second sns/post request", () => Player.log.FindAll(l => l.Contains("sns/post")).Count == 2, 300);
+		// The reward is watched for as long as the first one was given to appear.
+		mustNotHappen("a reward for the second post", () => GameObject.Find("socialNetworkingAfterPostMessage(Clone)") != null, 300);
 		// The login dialog appeared only once, at the first post.
 		Assert.Single(Player.log.FindAll(l => l.Contains("showLoginDialog")));
 		Assert.Empty(Player.errors);
@@ -210,10 +224,14 @@
 		shareWidget(SNManager.SN_CAMPAIGN);
 
 		// No account given: the logins fail and nothing is shown or posted.
-		tap("buttonTwitter");
-		tap("buttonFaceBook");
-		// Without an account neither login shows a confirmation panel.
-		Assert.Null(GameObject.Find("confirmationPanel"));
+		foreach (string button in new[] { "buttonTwitter", "buttonFaceBook" })
+		{
+			tap(button);
+			// Each button is watched on its own, so one tap can't hide what the other opened.
+			mustNotHappen("a confirmation after " + button, () => GameObject.Find("confirmationPanel") != null, 30);
+		}
+		// Neither the services nor the game server got a post.
+		Assert.DoesNotContain(Player.log, l => l.Contains("postStatusUpdate") || l.Contains("postFeed") || l.Contains("sns/post"));
 
 		Player.reset();
 		Player.persistentDataPath = dataPath;
